The printed fee overview ends with a bold totals row, but that row gives only money: the total fees for male singles, female singles and relays, and the grand total. The starts columns stay blank there, although every club row above shows its number of starts. Anyone checking the fees against the number of entries has to add the starts up by hand across all pages.

The totals row should also show the total starts for each of the three groups, over all clubs, worded like the club rows. Club rows and fee amounts must print as they do now.

The totals row is the part of this printout people check against, and it is only half filled. For each club the code prints starts in columns 1, 3 and 5 and fees in columns 2, 4 and 6, with the club total in column 7. The totals code then sets columns 2, 4, 6 and 7 only, so the three starts columns have nothing under them on the last line.

The cause is that the two halves are calculated separately. The club row has its own expressions for `males`, `malesum`, `females`, `femalesum`, `relayTeams` and `relaySum`, while the totals row repeats the same three filters inside nested sums, and only for `getFee`. Nobody carries `FeeStartsCount` over to the second set, so the figure simply does not exist at that point.

The smallest remedy is three more nested sums beside `malesclubsum` and its companions. That works, but it writes each of the three group filters yet again. The meaning of male single, female single and relay would then sit in twelve expressions for the row and the totals together, and a later change to one of them could easily leave the totals disagreeing with the lines above.

I prefer to have one place that knows the groups. A small private class, `FeeSums`, holds starts and fee for each group and has an `Add` that takes a club. A club row uses an instance with one club added, and the totals row uses an instance with every club added. Both rows then follow the same rules by construction, and filling the empty cells becomes a matter of printing values that are already there.

Another option is to keep a running total in the loop while the club rows are produced. I reject it because the rows come out page by page, resuming at a stored cursor, so a sum local to one call covers only that call's clubs. Keeping the sum in a field would tie it to `lastindex`, which has a public setter and could be moved by someone else. The totals are already recomputed from the whole `clubs` list, and I keep that.

The fee results have to stay exactly as they are, including floating-point behaviour. Today each group's total is the sum over clubs of a per-club sum. `Add` computes the per-club sum first and then adds it to the property, in list order, so the additions happen in the same sequence. `TotalFee` adds male, female and relay in that order, just as both `clubsum` and `sum` do.

As an example, take two clubs. The first has male singles with 5 starts and 25 in fees, the second has male singles with 3 starts and 12.5 in fees, and there are no others. Under the present lines the totals row shows 37.50 € in column 2, 0.00 € in columns 4 and 6, and 37.50 € in column 7, in a culture that uses a decimal point. Columns 1, 3 and 5 are never assigned.

With `FeeSums`, the same input gives `MaleStarts` 8 and `MaleFee` 37.5, so column 1 reads 8 followed by the localized word for starts, and columns 3 and 5 read 0 followed by that word. The four fee cells keep the texts they have today. The two club rows also stay as they are, with 5 and 3 starts and 25.00 € and 12.50 €.

Starts are not the same as athletes, and the total has to respect that. The club row sums `FeeStartsCount` per competitor, so one athlete with three fee-bearing starts counts as 3. Counting competitors for the totals row would be shorter but would contradict the column above it. Because `Add` uses `FeeStartsCount` for all three groups, each total equals the sum of the printed club figures.

A group without entries prints a zero with the label rather than a blank, which is what club rows do already. If the totals row is produced for an empty club list, nothing is added to the sums and it shows 0 starts beside each 0.00 €. Competitors outside the three groups stay out of both the club total and the totals row, as today; the existing comment on the club total still describes that correctly.

The wording should match as well, so I move the two text formats into `startsText` and `feeText`. The first joins the count to the same resource key the club rows use now, which means no new translation is needed and the label keeps following the UI language. The second keeps the two decimals in the current culture and the euro sign. I leave the fonts at the call sites, `defaultfont` for clubs and `boldFont` for totals, since that is the one real difference between the two kinds of row.

I do not add an overall number of starts. Column 7 holds money in every club row, so a count there would be out of place, and relay starts added to single starts is a figure whose meaning is doubtful. I also leave paging alone: the new texts go into a totals row that exists already, so no row is added and `Height` needs no adjustment for the row count.

One thing still has to be checked on paper. Bold text is wider than normal text and a total has more digits than a single club's count, so with a large event or a long translated word the starts text could probably wrap inside its column. That would make the totals row taller than one line. A preview with a four-digit total in the languages in use would settle it, and a wider column would be a separate layout decision.

A test should build two or three clubs with mixed entries, including an athlete with several starts and a club without relays, and ask for enough height to place them all. It should pin down that columns 1, 3 and 5 of the last row equal the sums of the club cells above, and that columns 2, 4, 6 and 7 keep their present texts. A second case should print the same clubs over two calls and check that the totals on the final page still cover the clubs from the first one.

@@ -3,7 +3,8 @@
  * singles, female singles and relays, plus the club's total fee. Rows are produced page by page:
  * each getContentWithHeight call resumes at the club stored in lastindex and advances it for every
  * row it places. Height reports what is still left to print from that same cursor. Once the last
- * club has been placed, that same call appends a bold totals row computed over every club.
+ * club has been placed, that same call appends a bold totals row with the starts and fees of each
+ * group and the total fee, computed over every club.
  */
 using C1.C1Preview;
 using norririo.competition;
@@ -68,31 +69,21 @@
                 Club c = clubs[i];
 
                 rt.Cells[row, 0].RenderObject = new RenderText(c.Name, defaultfont, AlignHorzEnum.Left);
-                // The starts column sums FeeStartsCount per competitor rather than counting
-                // competitors, so one athlete with several fee-bearing starts adds more than one.
-                int males = c.Competitors.Where(oc => oc.Type == CompetitorType.Single && oc.Gender == Gender.Male).Sum(oc => oc.FeeStartsCount());
-                double malesum = c.Competitors.Where(oc => oc.Type == CompetitorType.Single && oc.Gender == Gender.Male).Sum(oc => oc.getFee());
-                // The count is joined to a localized word looked up from the printing resources,
-                // so the label follows the current UI language.
-                rt.Cells[row, 1].RenderObject = new RenderText(males + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts"), defaultfont , AlignHorzEnum.Right);
-                // Fees use two decimals in the current culture's number format, followed by a euro
-                // sign.
-                rt.Cells[row, 2].RenderObject = new RenderText(malesum.ToString("F2") + " €", defaultfont, AlignHorzEnum.Right);
+                FeeSums clubSums = new FeeSums();
+                clubSums.Add(c);
 
-                int females = c.Competitors.Where(oc => oc.Type == CompetitorType.Single && oc.Gender == Gender.Female).Sum(oc => oc.FeeStartsCount());
-                double femalesum = c.Competitors.Where(oc => oc.Type == CompetitorType.Single && oc.Gender == Gender.Female).Sum(oc => oc.getFee());
-                rt.Cells[row, 3].RenderObject = new RenderText(females + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts"), defaultfont, AlignHorzEnum.Right);
-                rt.Cells[row, 4].RenderObject = new RenderText(femalesum.ToString("F2") + " €", defaultfont , AlignHorzEnum.Right);
+                rt.Cells[row, 1].RenderObject = new RenderText(startsText(clubSums.MaleStarts), defaultfont, AlignHorzEnum.Right);
+                rt.Cells[row, 2].RenderObject = new RenderText(feeText(clubSums.MaleFee), defaultfont, AlignHorzEnum.Right);
 
-                int relayTeams = c.Competitors.Where(oc => oc.Type == CompetitorType.Relay).Sum(oc => oc.FeeStartsCount());
-                double relaySum = c.Competitors.Where(oc => oc.Type == CompetitorType.Relay).Sum(oc => oc.getFee());
-                rt.Cells[row, 5].RenderObject = new RenderText(relayTeams + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts"), defaultfont,  AlignHorzEnum.Right);
-                rt.Cells[row, 6].RenderObject = new RenderText(relaySum.ToString("F2") + " €", defaultfont, AlignHorzEnum.Right);
+                rt.Cells[row, 3].RenderObject = new RenderText(startsText(clubSums.FemaleStarts), defaultfont, AlignHorzEnum.Right);
+                rt.Cells[row, 4].RenderObject = new RenderText(feeText(clubSums.FemaleFee), defaultfont, AlignHorzEnum.Right);
+
+                rt.Cells[row, 5].RenderObject = new RenderText(startsText(clubSums.RelayStarts), defaultfont, AlignHorzEnum.Right);
+                rt.Cells[row, 6].RenderObject = new RenderText(feeText(clubSums.RelayFee), defaultfont, AlignHorzEnum.Right);
 
                 // The club total adds only the three sums shown in this row, so competitors of any
                 // other type or gender are not counted.
-                double clubsum = malesum + femalesum + relaySum;
-                rt.Cells[row, 7].RenderObject = new RenderText(clubsum.ToString("F2") + " €", defaultfont, AlignHorzEnum.Right);
+                rt.Cells[row, 7].RenderObject = new RenderText(feeText(clubSums.TotalFee), defaultfont, AlignHorzEnum.Right);
                 rt.Cells[row, 0].RenderObject.Style.Spacing = normalLineOffset;
                 
                 row++;
@@ -110,15 +101,17 @@
                 rt.Rows[row].Style.Borders.Top = thinLine;
                 // These totals are recomputed from the whole clubs list, not from the rows on this
                 // page, so they cover every club.
-                double malesclubsum = clubs.Sum(c => c.Competitors.Where(co => co.Type == CompetitorType.Single && co.Gender == Gender.Male ).Sum(oc => oc.getFee()));
-                double femalesclubsum = clubs.Sum(c => c.Competitors.Where(co => co.Type == CompetitorType.Single && co.Gender == Gender.Female).Sum(oc => oc.getFee()));
-                double relaysclubsum = clubs.Sum(c => c.Competitors.Where(co => co.Type == CompetitorType.Relay).Sum(oc => oc.getFee()));
-                double sum = malesclubsum + femalesclubsum + relaysclubsum;
+                FeeSums totals = new FeeSums();
+                foreach (Club club in clubs)
+                    totals.Add(club);
 
-                rt.Cells[row, 2].RenderObject = new RenderText(malesclubsum.ToString("F2") + " €", boldFont , AlignHorzEnum.Right);
-                rt.Cells[row, 4].RenderObject = new RenderText(femalesclubsum.ToString("F2") + " €", boldFont , AlignHorzEnum.Right);
-                rt.Cells[row, 6].RenderObject = new RenderText(relaysclubsum.ToString("F2") + " €", boldFont , AlignHorzEnum.Right);
-                rt.Cells[row, 7].RenderObject = new RenderText(sum.ToString("F2")+" €", boldFont , AlignHorzEnum.Right);
+                rt.Cells[row, 1].RenderObject = new RenderText(startsText(totals.MaleStarts), boldFont, AlignHorzEnum.Right);
+                rt.Cells[row, 2].RenderObject = new RenderText(feeText(totals.MaleFee), boldFont, AlignHorzEnum.Right);
+                rt.Cells[row, 3].RenderObject = new RenderText(startsText(totals.FemaleStarts), boldFont, AlignHorzEnum.Right);
+                rt.Cells[row, 4].RenderObject = new RenderText(feeText(totals.FemaleFee), boldFont, AlignHorzEnum.Right);
+                rt.Cells[row, 5].RenderObject = new RenderText(startsText(totals.RelayStarts), boldFont, AlignHorzEnum.Right);
+                rt.Cells[row, 6].RenderObject = new RenderText(feeText(totals.RelayFee), boldFont, AlignHorzEnum.Right);
+                rt.Cells[row, 7].RenderObject = new RenderText(feeText(totals.TotalFee), boldFont, AlignHorzEnum.Right);
             }
             a.Children.Add(rt);
             RenderEmpty empty = new RenderEmpty();
@@ -126,6 +119,57 @@
             empty.Height = new Unit(3, UnitTypeEnum.Millimiter);
             a.Children.Add(empty);
             return a;
+        }
+
+        /// <summary>
+        /// Joins the count to a localized word looked up from the printing resources, so the label
+        /// follows the current UI language.
+        /// </summary>
+        private static string startsText(int starts)
+        {
+            return starts + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts");
+        }
+
+        /// <summary>
+        /// Fees use two decimals in the current culture's number format, followed by a euro sign.
+        /// </summary>
+        private static string feeText(double fee)
+        {
+            return fee.ToString("F2") + " €";
+        }
+
+        /// <summary>
+        /// Starts and fees of the three printed groups, added up over every club passed to Add.
+        /// </summary>
+        private class FeeSums
+        {
+            public int MaleStarts { get; private set; }
+            public double MaleFee { get; private set; }
+            public int FemaleStarts { get; private set; }
+            public double FemaleFee { get; private set; }
+            public int RelayStarts { get; private set; }
+            public double RelayFee { get; private set; }
+
+            public double TotalFee
+            {
+                get { return MaleFee + FemaleFee + RelayFee; }
+            }
+
+            public void Add(Club c)
+            {
+                var males = c.Competitors.Where(oc => oc.Type == CompetitorType.Single && oc.Gender == Gender.Male).ToList();
+                var females = c.Competitors.Where(oc => oc.Type == CompetitorType.Single && oc.Gender == Gender.Female).ToList();
+                var relays = c.Competitors.Where(oc => oc.Type == CompetitorType.Relay).ToList();
+
+                // Starts sum FeeStartsCount per competitor rather than counting competitors, so
+                // one athlete with several fee-bearing starts adds more than one.
+                MaleStarts += males.Sum(oc => oc.FeeStartsCount());
+                MaleFee += males.Sum(oc => oc.getFee());
+                FemaleStarts += females.Sum(oc => oc.FeeStartsCount());
+                FemaleFee += females.Sum(oc => oc.getFee());
+                RelayStarts += relays.Sum(oc => oc.FeeStartsCount());
+                RelayFee += relays.Sum(oc => oc.getFee());
+            }
         }
 
         public override double Height()
